When some calibration points are incomplete, the failure reason only says "Some cal-points not ok". Users with several points must hunt for the faulty one. Have the reason say which points are incomplete and whether the geo or the map position is missing.

CalibrationPoint.IsOk folds two checks into one flag: GeoPoint must be ok and MapPoint must be ok. The calibration check then asks with Any whether a single point fails, and adds the fixed text "Some cal-points not ok". By then both useful facts are gone: the position of the point in the list, and which half failed. Whoever reads the reason has to open each point in turn.

I want to keep that sentence as the opening and append the detail to it, so the wording people know stays recognisable. The question of which half is missing belongs to the point itself, next to IsOk, and it should apply the same null-tolerant tests so the two can never disagree. I make it a method rather than a property, because the class holds data that is probably serialised and a method stays clear of that. The alternative of one separate reason per bad point would blur into the mode rules that follow, since those reasons are also joined with a comma. For the same reason I separate the points with a semicolon.

Numbering is one-based with a "P " prefix, which the calibration waypoints probably use as their name too; CalpointEx addresses points by list index, so list order is the right basis. Take four points where the second lacks its geo position and the fourth lacks both halves. Today the text is "Some cal-points not ok"; afterwards it is "Some cal-points not ok: P 2 (geo); P 4 (geo + map)". If only the first point lacks its pixel position, the same old text becomes "Some cal-points not ok: P 1 (map)".

The condition that leads here is untouched, so the same sets of points pass or fail as before, and an empty list still gives "No cal-points defined". Code that compares the whole reason text for equality would notice the longer sentence; that still has to be checked. A test should pin down the two examples above, a point whose GeoPoint is null, which must read as "geo", and that points which are ok are never listed.

@@ -52,6 +52,19 @@
             public Point GeoPoint { get; set; }
             public Point MapPoint { get; set; }
             public bool IsOk => (GeoPoint?.IsOk ?? false) && (MapPoint?.IsOk ?? false);
+
+            /// <summary>
+            /// Names the halves that keep IsOk false: 'geo', 'map' or 'geo + map'. Empty when ok.
+            /// </summary>
+            public string DescribeMissing()
+            {
+                var missing = new List<string>();
+                if (!(GeoPoint?.IsOk ?? false))
+                    missing.Add("geo");
+                if (!(MapPoint?.IsOk ?? false))
+                    missing.Add("map");
+                return string.Join(" + ", missing);
+            }
 
             // ==============
             // Create product
@@ -199,7 +212,14 @@
                 if (CalibrationPoints?.Count == 0)
                     HelperX.AddToString(ref reason, ", ", "No cal-points defined");
                 else if (CalibrationPoints.Any(p => !p.IsOk))
-                    HelperX.AddToString(ref reason, ", ", "Some cal-points not ok");
+                {
+                    // One-based like the names in CreateCalWaypoint, e.g. 'P 2 (geo); P 4 (map)'.
+                    var notOk = CalibrationPoints
+                        .Select((p, i) => new { Point = p, Name = "P " + (i + 1).ToString() })
+                        .Where(x => !x.Point.IsOk)
+                        .Select(x => $"{x.Name} ({x.Point.DescribeMissing()})");
+                    HelperX.AddToString(ref reason, ", ", "Some cal-points not ok: " + string.Join("; ", notOk));
+                }
 
                 // Mode rules add to any point problems found above. For example, Proj4 with two
                 // valid points and parameters set fails only with 'Need at least 3 cal-points'.
